The encyclopedia lists treat "no fraction given" and "neutral cards only" as the same thing. As a result, GetAllOrxCards and GetAllArtifacts silently leave out every card that carries a fraction code, and an Orx card with a fraction appears in neither the Orx list nor its fraction's list. Conversely, asking for a fraction's cards, or its sealed cards, with a null or empty code returns neutral cards. The Orx and artifact lists should cover cards of every fraction as well as neutral ones, and a missing fraction code should yield no cards. Neutral lists and lists for a real fraction code must stay as they are.

The trouble starts in the fraction test inside GetCards. When fractionCode is null or empty, the test skips any card whose own FractionCode is filled in, so a missing code means "neutral only". The parameter also defaults to null, which means a getter that says nothing about fractions gets the neutral restriction without asking for it. One value carries two meanings, and nothing in the signature warns about it.

Three getters rely on that null for different reasons. GetAllNeutralCards passes null and really wants cards without a fraction, so the rule suits it. GetAllOrxCards passes null too, and its own comment admits that only Orx cards with no fraction code come back. GetAllArtifacts leaves the argument out entirely and inherits the same restriction, even though its name promises all artifacts.

The Orx case is the worst of these. GetAllFractionCards passes false for getOrxCards, so an Orx card belonging to a fraction is not meant for that list, and the fraction test then throws it out of the Orx list as well. With these getters such a card appears nowhere. An artifact with a fraction can still show up in its fraction's list when no type filter is given, but it is missing from the one list that claims to hold every artifact.

The same ambiguity bites from the other side in GetAllFractionCards. It forwards whatever code it receives, so a null or empty string turns a request for a fraction's cards into a request for neutral ones. TryGetSealedFractionCardsWithOutAdvisers builds on that getter and would put neutral cards to the fraction progress service. It could then report success with cards that belong to no fraction, which is worse than an empty answer because nothing looks wrong.

Take a card with IsOrxCard true and FractionCode "medieval". Under the present lines GetAllOrxCards passes null, string.IsNullOrEmpty(fractionCode) is true, the card's code is not empty, and the loop skips it. With the new lines the scope is Any, MatchesFraction returns true, and the card moves on to the type and tier filters like any other. Now take a neutral tile and a call to GetAllFractionCards with "". Today the first branch is chosen, the tile's own code is empty, and the tile stays in. With the new lines the scope is Exact, the requested code is empty, MatchesFraction returns false, and the tile is skipped.

The way out is to have each getter say which fractions it wants instead of encoding that in the code string. I give GetCards a private FractionScope with three values: Any, Neutral and Exact. It is a required parameter, so a getter added later cannot fall into the neutral rule by omission. The comparison itself moves into a small MatchesFraction method, where the three meanings sit side by side, and the loop asks a single question.

I considered simply letting a null code mean "any fraction" and an empty string mean "neutral". That needs fewer lines, but it keeps the meaning hidden in a string, and a caller passing null to GetAllFractionCards would then receive cards of every fraction. A second boolean next to getOrxCards would also work, but two flags plus a nullable code allow combinations that make no sense. An enum states one choice and leaves fractionCode with a single job.

For Exact, a plain equality check is not enough. A neutral card may hold null or an empty string as its code, and comparing that with an equally empty request would match and bring the neutral cards straight back. So the Exact branch first requires a non-empty requested code. I return nothing there instead of throwing, because these getters are list queries and an empty array is a normal answer. The sealed check then has no cards to examine and returns false through cards.Any().

For a real fraction code the result does not move. With "medieval" as the request, the present test keeps exactly the cards whose code equals "medieval", and so does the Exact branch. The neutral list also keeps its rule, since the Neutral branch accepts a card precisely when its code is null or empty. The type filter and excludeTiers are passed on by each getter as before, and the public signatures stay untouched, so existing calls compile unchanged.

What callers will notice is longer output. The host prints the Orx and artifact lists, and these grow by any cards that carry a fraction code; how many exist in the current game data still has to be checked. An artifact with a fraction can now be printed in both its fraction's list and the artifact list, which is right, because the two lists answer different questions. The host also prints one list per fraction using that fraction's code, and those codes are probably never empty, given that neutral cards have a getter of their own.

Some comments become false and have to follow the behaviour. The opening description lists what the getters vary, and it now needs to include the fraction scope. The remark in GetAllOrxCards describes the very limitation that goes away. The comment above the fraction test ties an empty code to neutral cards, and that explanation belongs with the scope values instead. I also want the fraction getter and the sealed check to state what happens without a code, since that outcome is now deliberate.

Tests should pin down both directions. An Orx card with a fraction code belongs in GetAllOrxCards, and an artifact with one belongs in GetAllArtifacts, alongside their neutral counterparts. GetAllFractionCards with null and with an empty string should return an empty array, and the sealed check should return false for the same inputs. The existing expectation that the medieval list contains building_tavern guards the exact match, and one assertion that every card from GetAllNeutralCards has no fraction code would guard the neutral rule.

@@ -1,9 +1,9 @@
 /*
  * Builds card lists for encyclopedia views from the game data and checks whether a card is still
  * sealed according to its progress service. The public getters differ only in the Orx flag,
- * fraction code and type filter they pass to GetCards, which applies every filter in one pass over
- * GameDataManager's cards. CardIsSealed routes a card to the progress service for its kind, and
- * TryGetSealedFractionCardsWithOutAdvisers combines the two.
+ * fraction scope, fraction code and type filter they pass to GetCards, which applies every filter
+ * in one pass over GameDataManager's cards. CardIsSealed routes a card to the progress service for
+ * its kind, and TryGetSealedFractionCardsWithOutAdvisers combines the two.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +17,27 @@
 {
     public static class EncyclopediaHelper
     {
+        /// <summary>
+        /// Which cards a list takes in, judged by their fraction code.
+        /// </summary>
+        private enum FractionScope
+        {
+            // Cards of every fraction, and neutral cards too.
+            Any,
+            // Only cards with no fraction code.
+            Neutral,
+            // Only cards whose fraction code equals the requested one.
+            Exact
+        }
+
+        /// <summary>
+        /// Returns the cards of one fraction. Without a fraction code the result is empty;
+        /// neutral cards come from GetAllNeutralCards.
+        /// </summary>
         public static CardModel[] GetAllFractionCards(string fractionCode, HashSet<CardSuperType> filters, bool excludeTiers = false)
         {
             // A null filters set means no type filter here.
-            return GetCards(false, filters, GameDataManager.Instance, fractionCode, excludeTiers);
+            return GetCards(false, filters, GameDataManager.Instance, FractionScope.Exact, fractionCode, excludeTiers);
         }
         
         public static CardModel[] GetAllNeutralCards(HashSet<CardSuperType> filters, bool excludeTiers = false)
@@ -30,19 +47,21 @@
                 // Unlike the other getters, this one defaults a null filter to tiles and spells.
                 filters = new HashSet<CardSuperType> {CardSuperType.Tile, CardSuperType.Spell};
             }
-            return GetCards(false, filters, GameDataManager.Instance, null, excludeTiers);
+            return GetCards(false, filters, GameDataManager.Instance, FractionScope.Neutral, null, excludeTiers);
         }
         
         public static CardModel[] GetAllOrxCards(HashSet<CardSuperType> filters, bool excludeTiers = false)
         {
-            // The fraction code is null, so only Orx cards with no fraction code are returned.
-            return GetCards(true, filters, GameDataManager.Instance, null, excludeTiers);
+            // Orx cards that carry a fraction code belong here too: GetAllFractionCards leaves
+            // them out, so no other getter would return them.
+            return GetCards(true, filters, GameDataManager.Instance, FractionScope.Any, null, excludeTiers);
         }
         
         public static CardModel[] GetAllArtifacts()
         {
             HashSet<CardSuperType> filterType = new HashSet<CardSuperType>(){CardSuperType.Artifact};
-            return GetCards(false, filterType, GameDataManager.Instance);
+            // Artifacts are listed whether or not they belong to a fraction.
+            return GetCards(false, filterType, GameDataManager.Instance, FractionScope.Any);
         }
         
         public static bool TryGetSealedFractionCardsWithOutAdvisers(string fractionCode, IFractionCardsProgressService fractionCardsProgressService, out CardModel[] cards)
@@ -54,6 +73,7 @@
             cards = GetAllFractionCards(fractionCode, filterType, true)
                 .Where(x => CardIsSealed(x, null, null, fractionCardsProgressService, null)).ToArray();
 
+            // Without a fraction code there are no cards to check, so the result is false.
             return cards.Any();
         }
 
@@ -77,7 +97,26 @@
             }
         }
 
-        static CardModel[] GetCards(bool getOrxCards, HashSet<CardSuperType> filterType, IGameDataManager gameDataManager, string fractionCode = null, bool excludeTiers = false, bool addCardsExcludedFromEncyclopedia = false)
+        /// <summary>
+        /// The fraction code only matters for FractionScope.Exact.
+        /// </summary>
+        static bool MatchesFraction(CardModel card, FractionScope fractionScope, string fractionCode)
+        {
+            switch (fractionScope)
+            {
+                case FractionScope.Any:
+                    return true;
+                case FractionScope.Neutral:
+                    return string.IsNullOrEmpty(card.FractionCode);
+                default:
+                {
+                    // An empty requested code must not match the empty code of a neutral card.
+                    return !string.IsNullOrEmpty(fractionCode) && card.FractionCode == fractionCode;
+                }
+            }
+        }
+
+        static CardModel[] GetCards(bool getOrxCards, HashSet<CardSuperType> filterType, IGameDataManager gameDataManager, FractionScope fractionScope, string fractionCode = null, bool excludeTiers = false, bool addCardsExcludedFromEncyclopedia = false)
         {
             // A set, so the output holds each model at most once.
             HashSet<CardModel> cardModels = new HashSet<CardModel>();
@@ -91,9 +130,7 @@
                 {
                     continue;
                 }
-                // An empty fraction code selects neutral cards, meaning those with no fraction;
-                // otherwise the fraction must match exactly.
-                if (string.IsNullOrEmpty(fractionCode) ? !string.IsNullOrEmpty(card.FractionCode) : card.FractionCode != fractionCode)
+                if (!MatchesFraction(card, fractionScope, fractionCode))
                 {
                     continue;
                 }
